When sign-in fails, the user is not told why. If the provider sends the browser back with an error, such as a refused consent, the browser page still says sign-in finished and the dialog just closes as if cancelled. If the token endpoint rejects the code, or answers without an access token, the dialog also closes with no word.

Sign-in failures should be reported in the browser page and in a message in the program. The message should use the error and description the provider sends. The callback should also stop treating any stray request to the loopback address as the final answer.

Today OnShown starts an HttpListener on a random loopback port and builds the authorize address. It then awaits exactly one request. Whatever that first request is, it reads the "code" query value and writes a fixed page saying sign-in finished. It closes the response, stops the listener, and only then calls ExchangeCode. ExchangeCode returns a bool. A non-success status gives false without looking at the body. A success body without an access_token also gives false. Every false, and every missing code, ends in DialogResult.Cancel with no message.

That gives three separate ways to fail silently. First, the authorization server answers a refused or broken request by redirecting with "error" and usually "error_description" instead of "code". The present lines see an empty code, tell the browser "Zid sign in finished, you can close this window.", and cancel. The user sees success in the browser and a dialog that quietly goes away. Second, a token endpoint that rejects the code, for example because it expired or the redirect URI does not match, returns a 4xx body. That body almost certainly says why, and it is thrown away. Third, the browser page is written before the exchange even starts, so it can never reflect whether the exchange worked.

There is also a weaker point in the "first request only" rule. Any request that reaches the loopback prefix before the real redirect ends the sign-in. A browser's favicon probe or a preconnect could be such a request. With the new distinction between "carries a code", "carries an error" and "carries neither", that third case no longer has to end anything. I answer it with a 404 and keep waiting. The user can still leave with the Cancel button, which closes the form. OnFormClosed stops the listener, and the pending GetContextAsync then throws into the existing silent catch.

I considered keeping ExchangeCode's bool and showing a generic "sign in failed" message. That would not tell anyone what went wrong, and the useful text is sitting in the token reply. So ExchangeCode now returns a string: null on success, otherwise a short description. A non-success status is turned into text by a new DescribeTokenError. It reports the numeric status and reason phrase, plus "error" and "error_description" from the JSON body when present. It falls back to "message", which some endpoints use instead. A success reply without access_token returns "the token reply holds no access_token". ExchangeCode stays private, so its return type can change freely. The public AccessToken, RefreshToken and Authorization properties are still filled from the same fields, so callers that read them after an OK result get the same values.

DescribeTokenError must never throw, because it runs on the error path. The body may not be JSON at all, for instance an HTML error page from a proxy. The fields may also have an unexpected shape, and a string cast of an object token throws. So the parse and the field reads sit in one try block, and any failure falls back to the status text alone. A success body that is not JSON still throws from JObject.Parse inside ExchangeCode, as before. I keep that and update the summary comment to match.

On the redirect side, DescribeRedirectError reads "error" and "error_description" from the request's query string. It returns null when there is no error, "error" alone when there is no description, and "error (description)" when both are present. I give it the HttpListenerRequest rather than a NameValueCollection, so no new using directive is needed. WaitForRedirect loops on GetContextAsync. It returns the first context that has a non-empty code or a describable error, and sends a 404 to everything else. The returned context is left unanswered on purpose.

Leaving it unanswered is what lets the browser page tell the truth. OnShown now runs the exchange while the browser's request is still open, and only then writes the page. I move the page writing into WritePage, which sets the same content type, writes UTF-8 bytes and closes the response. The message goes through WebUtility.HtmlEncode, since error text now comes from a query string or a server reply and should appear literally, not as markup. WebUtility lives in System.Net, which the file already imports. On success the page keeps the old wording. On failure it says "Sign in failed: " followed by the description and ". You can close this window."

Exceptions from ExchangeCode change path slightly. Before, a network failure or a non-JSON success body propagated to the outer catch, which showed "Zid sign in : " plus the exception message and cancelled. Now I catch around the exchange and use ex.Message as the error text. The dialog shows the same "Zid sign in : " message and cancels, and in addition the browser gets a failure page instead of a hanging request. The outer catch keeps its job for listener start, Process.Start and the wait. Its comment about closing the form stays true.

Cancelling in the middle of the exchange needs care. If the user presses Cancel while the token request is in flight, the form closes and OnFormClosed stops the listener. Writing to the response after that probably throws, and the outer catch stays silent because the form is no longer visible. If the write happens to succeed, I guard the failure message with the same !IsDisposed && Visible test the catch uses, so no message box appears for a dialog the user already dismissed. The OK branch is unguarded, as it was before.

Here are two examples. A redirect to "/?error=access_denied&error_description=User%20denied" today gives the "finished" page, no message, and Cancel. Afterwards the browser shows "Sign in failed: access_denied (User denied). You can close this window.", the program shows "Zid sign in : access_denied (User denied)", and the result is still Cancel. Now take a valid code whose token request returns 400 Bad Request with {"error":"invalid_grant","error_description":"code expired"}. Today that is a silent Cancel. Afterwards the message reads "Zid sign in : 400 Bad Request, invalid_grant (code expired)". If that 400 body were plain HTML, the message would read "Zid sign in : 400 Bad Request".

The caller probably only checks for DialogResult.OK and then copies the three token properties. An OK result still means exactly what it meant, and the failure cases are still Cancel. The only visible differences are the message box and the browser page. ClearSavedSession and the constructor are untouched.

Some comments must change with the code. The "Only the first request is served, and a request without a code ends in Cancel" line is no longer true. It is replaced by a comment saying the redirect is answered only after the exchange. The "browser gets its reply before the listener stops" comment still holds, because WritePage closes the response before _listener.Stop. The ExchangeCode summary is rewritten for the string result.

Tests should pin down several behaviours. A request with neither code nor error gets a 404 and does not end the dialog. A redirect error produces the combined text, with and without a description. DescribeTokenError handles a JSON body with error and description, with message only, with neither, and a non-JSON body, and never throws. A success reply without access_token yields a failure rather than OK. A normal code with a good token reply still gives OK with all three properties set.

@@ -85,22 +85,40 @@
           Process.Start(address);
         }
 
-        // Only the first request is served, and a request without a code ends in Cancel.
-        HttpListenerContext context = await _listener.GetContextAsync();
-        string code = context.Request.QueryString["code"];
-        byte[] page = Encoding.UTF8.GetBytes("<html><body>Zid sign in finished, you can close this window.</body></html>");
-        context.Response.ContentType = "text/html; charset=utf-8";
-        context.Response.OutputStream.Write(page, 0, page.Length);
+        // The redirect is answered only once the token exchange is over, so the browser page tells
+        // whether the sign in really worked.
+        HttpListenerContext context = await WaitForRedirect();
+        string error = DescribeRedirectError(context.Request);
+        if (error == null)
+        {
+          try
+          {
+            error = await ExchangeCode(context.Request.QueryString["code"], redirectUri);
+          }
+          catch (Exception ex)
+          {
+            error = ex.Message;
+          }
+        }
+        if (error == null)
+        {
+          WritePage(context.Response, "Zid sign in finished, you can close this window.");
+        }
+        else
+        {
+          WritePage(context.Response, "Sign in failed: " + error + ". You can close this window.");
+        }
         // The browser gets its reply before the listener stops.
-        context.Response.Close();
         _listener.Stop();
 
-        if (!string.IsNullOrEmpty(code) && await ExchangeCode(code, redirectUri))
+        if (error == null)
         {
           DialogResult = DialogResult.OK;
         }
-        else
-        {
+        else if (!IsDisposed && Visible)
+        {
+          // A window closed during the exchange stays silent, as in the catch below.
+          MessageBox.Show("Zid sign in : " + error);
           DialogResult = DialogResult.Cancel;
         }
       }
@@ -116,11 +134,49 @@
       }
     }
 
+    // Serves requests until one carries a code or an error. Anything else, such as a stray
+    // favicon.ico request, gets a 404 and the wait goes on. The returned request is not answered yet.
+    private async Task<HttpListenerContext> WaitForRedirect()
+    {
+      while (true)
+      {
+        HttpListenerContext context = await _listener.GetContextAsync();
+        if (!string.IsNullOrEmpty(context.Request.QueryString["code"]) || DescribeRedirectError(context.Request) != null)
+        {
+          return context;
+        }
+        context.Response.StatusCode = 404;
+        context.Response.Close();
+      }
+    }
+
+    // An OAuth server that refuses the sign in redirects with error and error_description instead of
+    // a code. Null means the redirect carries no error.
+    private static string DescribeRedirectError(HttpListenerRequest request)
+    {
+      string error = request.QueryString["error"];
+      if (string.IsNullOrEmpty(error))
+      {
+        return null;
+      }
+      string description = request.QueryString["error_description"];
+      return string.IsNullOrEmpty(description) ? error : error + " (" + description + ")";
+    }
+
+    private static void WritePage(HttpListenerResponse response, string message)
+    {
+      byte[] page = Encoding.UTF8.GetBytes("<html><body>" + WebUtility.HtmlEncode(message) + "</body></html>");
+      response.ContentType = "text/html; charset=utf-8";
+      response.OutputStream.Write(page, 0, page.Length);
+      response.Close();
+    }
+
     /// <summary>
-    /// True only for a success status with a non-empty access_token. A body that is not JSON
-    /// throws, and OnShown catches it.
+    /// Null on success, which is a success status with a non-empty access_token. Otherwise a short
+    /// description of the failure. A success body that is not JSON throws, and OnShown turns that
+    /// into a failure text.
     /// </summary>
-    private async Task<bool> ExchangeCode(string code, string redirectUri)
+    private async Task<string> ExchangeCode(string code, string redirectUri)
     {
       using (HttpClient client = new HttpClient())
       {
@@ -136,14 +192,40 @@
         string body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
-          return false;
+          return DescribeTokenError(response, body);
         }
         JObject token = JObject.Parse(body);
         AccessToken = (string)token["access_token"];
         RefreshToken = (string)token["refresh_token"];
         Authorization = (string)token["authorization"];
-        return !string.IsNullOrEmpty(AccessToken);
-      }
+        return string.IsNullOrEmpty(AccessToken) ? "the token reply holds no access_token" : null;
+      }
+    }
+
+    // Token endpoints usually answer a refusal with error and error_description, some with message.
+    // This never throws: a body it cannot read leaves the status alone.
+    private static string DescribeTokenError(HttpResponseMessage response, string body)
+    {
+      string status = (int)response.StatusCode + " " + response.ReasonPhrase;
+      try
+      {
+        JObject reply = JObject.Parse(body);
+        string error = (string)reply["error"];
+        string description = (string)reply["error_description"] ?? (string)reply["message"];
+        if (!string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(description))
+        {
+          return status + ", " + error + " (" + description + ")";
+        }
+        if (!string.IsNullOrEmpty(error) || !string.IsNullOrEmpty(description))
+        {
+          return status + ", " + (string.IsNullOrEmpty(error) ? description : error);
+        }
+      }
+      catch (Exception)
+      {
+        // Not JSON, or fields of another shape: the status alone is reported.
+      }
+      return status;
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
